A collector can narrow features by user, date, form and attribute or label condition, but the filter can only be cleared as a whole. To drop one part, calling code has to set the fields by hand, and taking the form away like that leaves its attribute condition behind, where it then passes for a label condition. Code should be able to ask which parts of a filter are in effect and clear chosen ones while the rest stay. Clearing everything, the summary text and the saved form of the filter must stay as they are.

The filter holds four kinds of choice in six fields: a user filter, a date filter, a form, and a condition made of AttributeId, Operator and Value. The only method made for undoing any of it is Reset, which puts all six fields back to neutral in one go. Someone who has picked their own features on one form and only wants to see every form again loses the user choice as well, unless the calling code clears the form by itself.

Clearing the form by itself is where the trap sits. The condition fields serve two purposes, and FormId decides which one applies. GetMessage shows this: with a form chosen it adds the form entry and perhaps the attribute entry, and with FormId 0 it adds the label entry as soon as Operator is anything but None. So a caller who sets FormId to 0 and stops there does not remove the attribute condition. It turns into a label condition that nobody asked for.

A concrete case makes that plain. Take UserFilter Me, DateFilter Any, FormId 7, AttributeId 3, Operator GT and Value 10.0. GetMessage now gathers the user, form and attribute entries. Set FormId to 0 by hand and the same method gathers the user and label entries, because Operator is still GT. Call Reset instead and the user choice is gone too. Neither result is what "forget the form" should mean.

I want the class itself to know its parts. A flags enum with User, Date, Form, AttributeValue and Label matches the five entries GetMessage can already produce, so the vocabulary is not new, only its expression in code. An All value covers the full reset. Flags rather than a plain enum lets a caller clear two parts in one call, and lets a single value say everything that is in effect.

The alternative is a set of small methods, one per part. That would be four or five methods with the rule about the form and its condition repeated or forgotten in some of them, and it would still not tell a caller which parts are worth offering. An overload of Reset keeps the name people already use and puts the rule in one place.

In that overload the order matters. Whether the condition fields are to be cleared depends on FormId as it stands when the call begins, so I work that out first and only then touch the fields. With a form chosen, either Form or AttributeValue clears AttributeId, Operator and Value. With no form, only Label does. Were the decision taken after FormId is zeroed, clearing Form would look like the no-form case and leave the condition behind, which is the very fault I am trying to prevent.

With the example above, clearing Form gives FormId 0, AttributeId 0, Operator None and Value null while UserFilter stays Me, and the summary gathers just the user entry. Clearing AttributeValue instead leaves UserFilter Me and FormId 7, so the summary gathers the user and form entries. In both cases the untouched parts keep their values.

The two condition flags also need to stay out of each other's way. If FormId is 0 and Operator is GT, asking to clear AttributeValue does nothing, since the condition there belongs to the label. If FormId is 7, asking to clear Label does nothing for the same reason. I prefer that to treating the flags as synonyms: a caller that clears a part which is not in effect should not lose one that is.

An unfinished attribute condition deserves a thought. IsFilteredByAttribute requires, among other things, a non-zero AttributeId, so FormId 7 with AttributeId 0 and Operator GT does not count as filtering by attribute, and the summary leaves the attribute entry out. The new property follows that and reports only Form. Clearing AttributeValue still wipes the leftover operator, though, because the reset looks at FormId and not at whether the condition is complete. That is deliberate: a half-entered condition should not survive an explicit request to drop it.

The parameterless Reset hands over to the new overload with All. That has to end in the same state as today for any starting point. User, Date and Form are each included, and the condition fields are cleared whichever side of the FormId check is taken, because All contains both AttributeValue and Label. The project item and the capture view model call Reset with no arguments, and they keep getting a fully neutral filter.

GetMessage should read the same property instead of keeping its own copy of the rules. Otherwise the summary could one day name a part that the property does not report, and a screen offering to clear parts would disagree with the text above it. The order of checks stays user, date, form, attribute, label, so the entries come out in the same sequence and the joining that follows needs no change. Label and the form pair still cannot appear together, since the property sets them in opposite branches. The early return for a reset filter stays where it is.

Saved data is the other thing to guard. Newtonsoft writes public readable properties by default, so a new computed property would turn up in the serialized filter. Marking it with JsonIgnore keeps it out. The enum appears in no stored property, so it needs no string converter, and the six stored fields keep their names and types.

The header comment needs mending, as it says that Reset puts each field back and that GetMessage builds its summary from two checks. I also want a short remark on FormId saying that 0 switches Operator and Value to a label condition, because that double meaning is the reason for the whole rule and is easy to miss from the property alone.

Tests should pin down the form case first: clearing Form on the example filter leaves only the user choice, and reports only User afterwards. Next come the cross cases, AttributeValue with FormId 0 and Label with FormId 7, both leaving the filter untouched, and None changing nothing at all. A full reset from both a form filter and a label filter should end with all six fields neutral. A serialization check that the output holds only the six stored properties would protect the saved form. The page code probably needs its own follow-up to offer clearing by part, but nothing there has to change for this to be sound.

@@ -1,9 +1,10 @@
 /*
  * Holds the user, date, form and attribute-condition criteria used to filter features, and
- * Newtonsoft writes its enums as names rather than numbers. Reset puts each field back to its
- * neutral value. IsReset tests only four of those fields, and IsFilteredByAttribute decides
- * whether the attribute condition is complete. GetMessage builds a localized summary from both
- * checks. Copy and the copy constructor duplicate all six fields, and the copy shares the same
+ * Newtonsoft writes its enums as names rather than numbers. Reset puts every field, or only the
+ * criteria it is given, back to neutral. IsReset tests only four of those fields, and
+ * IsFilteredByAttribute decides whether the attribute condition is complete. ActiveCriteria
+ * names the criteria in effect, and GetMessage builds a localized summary from it and IsReset.
+ * Copy and the copy constructor duplicate all six fields, and the copy shares the same
  * Value object reference.
  */
 using System;
@@ -15,6 +16,22 @@
 
 namespace Torvoza.Mobile.Application.EZCollector.Utilities
 {
+    /// <summary>
+    /// The parts of a filter that can be in effect, and be cleared, on their own. AttributeValue
+    /// applies only when a form is chosen, Label only when none is.
+    /// </summary>
+    [Flags]
+    public enum FeatureFilterCriteria
+    {
+        None = 0,
+        User = 1,
+        Date = 2,
+        Form = 4,
+        AttributeValue = 8,
+        Label = 16,
+        All = User | Date | Form | AttributeValue | Label
+    }
+
     [Serializable]
     public class FeatureFilterParameters
     {
@@ -25,6 +42,9 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public DateFilterEnum DateFilter { get; set; }
 
+        /// <summary>
+        /// When this is 0, Operator and Value describe a label condition, not an attribute one.
+        /// </summary>
         public int FormId { get; set; }
 
         public int AttributeId { get; set; }
@@ -47,12 +67,38 @@
 
         public void Reset()
         {
-            UserFilter = UserFilterEnum.Any;
-            DateFilter = DateFilterEnum.Any;
-            FormId = 0;
-            AttributeId = 0;
-            Operator = ConditionOperator.None;
-            Value = null;
+            Reset(FeatureFilterCriteria.All);
+        }
+
+        /// <summary>
+        /// Clears only the given criteria. Clearing the form also clears its attribute condition.
+        /// </summary>
+        public void Reset(FeatureFilterCriteria criteria)
+        {
+            // FormId tells whether the condition belongs to an attribute or to the label, so this
+            // is decided before FormId changes.
+            bool clearsCondition = FormId != 0
+                ? criteria.HasFlag(FeatureFilterCriteria.Form) || criteria.HasFlag(FeatureFilterCriteria.AttributeValue)
+                : criteria.HasFlag(FeatureFilterCriteria.Label);
+
+            if (criteria.HasFlag(FeatureFilterCriteria.User))
+            {
+                UserFilter = UserFilterEnum.Any;
+            }
+            if (criteria.HasFlag(FeatureFilterCriteria.Date))
+            {
+                DateFilter = DateFilterEnum.Any;
+            }
+            if (criteria.HasFlag(FeatureFilterCriteria.Form))
+            {
+                FormId = 0;
+            }
+            if (clearsCondition)
+            {
+                AttributeId = 0;
+                Operator = ConditionOperator.None;
+                Value = null;
+            }
         }
 
         public bool IsFilteredByAttribute()
@@ -63,6 +109,41 @@
             return FormId != 0 && AttributeId != 0 && Operator != ConditionOperator.None && !valueIsMissing;
         }
 
+        /// <summary>
+        /// The criteria in effect. An incomplete attribute condition is left out.
+        /// </summary>
+        [JsonIgnore]
+        public FeatureFilterCriteria ActiveCriteria
+        {
+            get
+            {
+                FeatureFilterCriteria criteria = FeatureFilterCriteria.None;
+                if (UserFilter != UserFilterEnum.Any)
+                {
+                    criteria |= FeatureFilterCriteria.User;
+                }
+                if (DateFilter != DateFilterEnum.Any)
+                {
+                    criteria |= FeatureFilterCriteria.Date;
+                }
+                // The attribute condition is considered only when a form is chosen. With FormId 0
+                // and an operator set, the condition is on the label instead.
+                if (FormId != 0)
+                {
+                    criteria |= FeatureFilterCriteria.Form;
+                    if (IsFilteredByAttribute())
+                    {
+                        criteria |= FeatureFilterCriteria.AttributeValue;
+                    }
+                }
+                else if (Operator != ConditionOperator.None)
+                {
+                    criteria |= FeatureFilterCriteria.Label;
+                }
+                return criteria;
+            }
+        }
+
         public string GetMessage()
         {
             if (IsReset)
@@ -73,26 +154,24 @@
             string message = Resources.Language.Collect_FeatureFilter_FilteredBy + " ";
 
             List<string> parameters = new List<string>();
-            if (UserFilter != UserFilterEnum.Any)
+            FeatureFilterCriteria criteria = ActiveCriteria;
+            if (criteria.HasFlag(FeatureFilterCriteria.User))
             {
                 parameters.Add(Resources.Language.Collect_FeatureFilter_User);
             }
-            if (DateFilter != DateFilterEnum.Any)
+            if (criteria.HasFlag(FeatureFilterCriteria.Date))
             {
                 parameters.Add(Resources.Language.Collect_FeatureFilter_Date);
             }
-            // The attribute entry is considered only when a form is chosen. With FormId 0 and an
-            // operator set, the label entry is added instead.
-            if (FormId != 0)
+            if (criteria.HasFlag(FeatureFilterCriteria.Form))
             {
                 parameters.Add(Resources.Language.Collect_FeatureFilter_Form_lower);
-
-                if (IsFilteredByAttribute())
-                {
-                    parameters.Add(Resources.Language.Collect_FeatureFilter_AttributeValue);
-                }
-            }
-            else if (Operator != ConditionOperator.None)
+            }
+            if (criteria.HasFlag(FeatureFilterCriteria.AttributeValue))
+            {
+                parameters.Add(Resources.Language.Collect_FeatureFilter_AttributeValue);
+            }
+            if (criteria.HasFlag(FeatureFilterCriteria.Label))
             {
                 parameters.Add(Resources.Language.Collect_FeatureFilter_Label);
             }
